The touch menu is often placed in the wrong spot. It is always kept inside the primary screen's working area. A menu opened with the cursor on a secondary monitor therefore jumps onto the primary one. When the menu is taller than the working area, the bottom adjustment wins and the header row goes off the top of the screen. The default placements used when no coordinates are configured also ignore where the working area begins, so a taskbar on the left or top shifts them. The menu should open on the cursor's screen and stay inside it.

In Load, the cursor placement builds `rectangle` from the cursor position and the form size. It builds `workingArea` from `Screen.PrimaryScreen.WorkingArea`, no matter where the cursor is. Each overhang is measured against that rectangle. Take a secondary monitor to the right of a 1920-wide primary. With the cursor at x 2500 and a form 300 wide, the right edge is 2800. That is beyond the primary's right of 1920, so `location.X` becomes −880. The menu lands at x 1620, on the other monitor from where the user clicked. The fix is to take the working area of the screen that holds the cursor. `Screen.FromPoint` gives that directly. It never returns null, and it falls back to the nearest screen if the point is somehow outside all of them.

The second weakness is the order of the checks. The top is checked first and the bottom second, so when both apply the bottom shift overwrites the top one. The existing comment even states this. A menu gets that tall because each enabled pen adds a 50-pixel row on top of the fixed 128. With 22 rows the height is 1228. Take a working area from 0 to 1040 and the cursor at y 900. The bottom shift is −1088, which puts the top at −188, so the header and the first pen rows cannot be reached. The usual convention for popups is to keep the top-left corner visible. So I check the bottom first and then test the top against the already shifted position, `rectangle.Top + location.Y`. If that is still above the area, the top shift replaces the bottom shift. In the same case the new code first computes −1088, sees a top of −188 and then sets `location.Y` to −900, so the form starts at 0. The fixed labels at the bottom are what get cut off then. The menu also closes on deactivation, so losing the close label is the lesser loss. Left and right get the same treatment: right first, then left against `rectangle.Left + location.X`.

In the ordinary case only one edge overhangs. There `location` starts at zero, so `rectangle.Top + location.Y` is just `rectangle.Top`, and each condition behaves exactly as before. Take the existing example of bottom 1040, cursor y 900 and height 328. It still shifts by −188 to a top of 712, because the top test then sees 712, which is not above 0.

I considered rewriting the guard `Rectangle.Union(workingArea, rectangle) != rectangle` into a containment test. However, the body also assigns `this.Location` even when nothing overhangs, so a containment test would stop a fully fitting menu from moving to the cursor. The guard is only false when the form already covers the whole working area. In that case every shift would be zero anyway. I leave it as it is.

The `AppDisplayMenuFlag` branch has a related flaw in its fallbacks. With no X setting it uses `WorkingArea.Width / 2 - Width / 2`. With no Y setting it uses `WorkingArea.Height - Height - 40`. Both treat the working area as if it started at 0. Take a 1920×1080 screen with a 60-pixel taskbar on the left. The area starts at x 60 and is 1860 wide, so the old X is 780 instead of the true centre minus half of 300, which is 840. With a 40-pixel taskbar on top, the area runs from 40 to 1080. The old Y for a 328-high menu is 672, so its bottom is 80 pixels above the area's bottom rather than the promised 40. The new Y uses `WorkingArea.Bottom` and gives 712. The new X adds `WorkingArea.X` and gives 840. These fallbacks stay on the primary screen. Configured coordinates are absolute, and the branch is about a fixed position, not about the cursor.

Nothing that callers use changes. The public labels, `isShow`, the row names the timer looks up and the sizing all stay as they are. No new import is needed, because `Screen` is already used through `System.Windows.Forms`. The file header's remark about the primary screen's working area has to be corrected. The comment claiming that the bottom shift wins also becomes false and is rewritten.

A test should open the menu with the cursor on a non-primary screen and assert that the form's bounds lie within that screen's working area. A second case should use enough enabled pens to exceed the working-area height and assert that the form's top equals the area's top. For the flag path, a test with all coordinates negative should check that X equals `WorkingArea.X + WorkingArea.Width / 2 - Width / 2` and Y equals `WorkingArea.Bottom - Height - 40`.

@@ -2,7 +2,7 @@
  * Shows a popup menu sized to the enabled pens. It stacks one embedded PenMenuForm row per enabled
  * pen, with an extra header row when PenTitleFlag is set and at least one pen is enabled, and four
  * fixed labels below the rows. On Load the form is sized, placed at the cursor and pushed back
- * inside the primary screen's working area, or placed at configured coordinates when
+ * inside the working area of the screen under the cursor, or placed at configured coordinates when
  * AppDisplayMenuFlag is set. Load then starts a 20 ms timer that polls each pen and refreshes its
  * row. Losing focus (unless AppDisplayMenuFlag is set) or a WM_USER_SETTING_AP message with wParam
  * 1 or 2 closes the form.
@@ -142,12 +142,11 @@
 			labelClose.Location = new System.Drawing.Point(iLabelXPoint, iCloseYPoint);
 
 			// Bounds the form would have if its top-left corner were at the cursor.
-			Rectangle rectangle = new Rectangle(new Point(Control.MousePosition.X, Control.MousePosition.Y), this.Size);
-			Rectangle workingArea = new Rectangle(
-				System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.X,
-				System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Y,
-				System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size.Width,
-				System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size.Height);
+			Point cursor = Control.MousePosition;
+			Rectangle rectangle = new Rectangle(cursor, this.Size);
+			// Working area of the screen under the cursor, so that a menu opened on a secondary
+			// screen stays on that screen.
+			Rectangle workingArea = System.Windows.Forms.Screen.FromPoint(cursor).WorkingArea;
 
 			// The union equals the form rectangle only if that rectangle already covers the whole
 			// working area. Otherwise the form is moved to the cursor, shifted by the amount it
@@ -156,28 +155,30 @@
 			{
 				Point location = new Point();
 
-				// 上
-				if ((workingArea.Top) > rectangle.Top)
-				{
-					location.Y = (workingArea.Top) - rectangle.Top;
-				}
 				// 下
 				if ((workingArea.Bottom) < rectangle.Bottom)
 				{
-					// Checked after the top, so the bottom shift wins if both apply. Example:
-					// bottom 1040, cursor y 900, height 328 gives a bottom of 1228, a shift of
-					// −188 and a top of 712.
+					// Example: bottom 1040, cursor y 900, height 328 gives a bottom of 1228, a
+					// shift of −188 and a top of 712.
 					location.Y = (workingArea.Bottom) - rectangle.Bottom;
 				}
-				// 左
-				if ((workingArea.Left) > rectangle.Left)
-				{
-					location.X = (workingArea.Left) - rectangle.Left;
+				// 上
+				// Checked after the bottom against the shifted top, so the top shift wins if
+				// both apply and a menu taller than the working area keeps its header visible.
+				if ((workingArea.Top) > rectangle.Top + location.Y)
+				{
+					location.Y = (workingArea.Top) - rectangle.Top;
 				}
 				// 右
 				if ((workingArea.Right) < rectangle.Right)
 				{
 					location.X = (workingArea.Right) - rectangle.Right;
+				}
+				// 左
+				// Checked after the right for the same reason, so the left edge stays visible.
+				if ((workingArea.Left) > rectangle.Left + location.X)
+				{
+					location.X = (workingArea.Left) - rectangle.Left;
 				}
 
 				rectangle.Offset(location);
@@ -212,7 +213,7 @@
 				else
 				{
 					//XCenterと同値
-					locAppDisplayMenuX = Screen.PrimaryScreen.WorkingArea.Width / 2 - ((this.Width) / 2);
+					locAppDisplayMenuX = Screen.PrimaryScreen.WorkingArea.X + Screen.PrimaryScreen.WorkingArea.Width / 2 - ((this.Width) / 2);
 				}
 
 				// Y軸
@@ -233,7 +234,7 @@
 				{
 					// Without a Y setting, the menu sits 40 pixels above the bottom of the working
 					// area.
-					locAppDisplayMenuY = Screen.PrimaryScreen.WorkingArea.Height - (this.Height) - 40;
+					locAppDisplayMenuY = Screen.PrimaryScreen.WorkingArea.Bottom - (this.Height) - 40;
 				}
 
 				//位置に反映
